Each module is handed the modules controller while the controller is still being built, so a module can reach only those registered before it. Anything registered later reads as null, with no way to learn when it becomes available. Reordering is no answer, because registration order is also menu order.

Let a module hand the controller work that needs the full set. That work should run once every module is in place, in the order it was handed over, or at once if the set is already complete. Missing work should be refused immediately. Module order and existing properties must stay as they are.

The constructor creates the modules one after another and passes `this` to each. A typed property such as `BasicModule` gets its value only after that module's own constructor has returned and `Register` has handed the instance back. The comment above the first registration already admits the consequence: whoever receives the controller early sees null in the properties of everything that comes later. It states the limit but offers no way around it.

Take `CustomsModule` wanting something from `ExternalOrderModule`, which is registered last. If it reads `ExternalOrderModule` from the controller inside its constructor, it gets null today, and a null-conditional access would skip the work silently. With the new method it calls `WhenComplete(m => ...)` instead. The action is queued, the remaining modules are created, and only then does the action run, with `m.ExternalOrderModule` holding the real instance. The same call made long after construction finds `isComplete` true and runs the action before returning.

Moving registrations around is the obvious alternative, and it is the wrong lever. The order of the `Register` calls decides the order of the list, and the SVS comment shows that at least one position matters to the menu. Two modules that need each other could not be satisfied by any order either. Holding the work back leaves the sequence alone and handles both directions.

I also consider a callback per module type, fired from `Register` as each one arrives. It has a trap: the assignment to the typed property happens after `Register` returns, so such a callback would run while the very property it waits for is still null. Waiting for the whole set avoids that and needs only one queue and one flag. The cost is that work needing just the next module waits until the end of the constructor, which is acceptable because the set is fixed and built in one go.

The action receives the controller as its argument, for a specific reason. `MuitineEnvironment` fills its `Modules` property with the result of this constructor, and its own module properties go through `Modules?.`. Held work runs before the constructor returns, so during the first build those environment shortcuts still give null. An action that uses its argument is safe and one that goes through the environment is not, so the method's comment says so plainly. Whether every module keeps its controller parameter as `MuitineModulesController` rather than the base type still has to be checked before a given module adopts this; one typed as the base would probably need its parameter changed.

Nested requests need a defined order. If a held action calls `WhenComplete` itself, the flag is still false, so the new work joins the end of the queue and the same loop picks it up. I set `isComplete` only after the queue is empty, which keeps strict first-come order; setting it before the loop would let nested work jump ahead of actions already waiting. An action that queues itself again every time would never let the loop finish, but that is a plain mistake in the action and I do not guard against it.

A null action is refused at the call with `ArgumentNullException`. Left to the queue, it would fail only when the loop reached it, far from the module that passed it. If a held action throws, the exception leaves the constructor, just as one thrown by a module's constructor does in this code. I do not catch it, since a half-wired set of modules should not look finished.

A test should ask for work before the last registration and check that it runs once, after `ExternalOrderModule` is set. It should also pin that two held actions run in the order given, that one queued from inside another runs after those already waiting, that a call on a finished controller runs before returning, and that null is refused. With no held work the loop body never executes, so a module that does not use the method is created and registered exactly as it is now.

@@ -3,8 +3,11 @@
  * environment and this controller, then added to the base List through Register. A typed property
  * also keeps each module, so other code can reach a particular module without searching List. The
  * order of the Register calls alone decides the order of List, and the order of the property
- * declarations has no effect on it.
+ * declarations has no effect on it. Work that needs the whole set can be passed to WhenComplete,
+ * which holds it until the last module is registered.
  */
+using System;
+using System.Collections.Generic;
 using Fendezo.Klevas;
 using Fendezo.Muitine.Core.Application;
 
@@ -24,7 +27,8 @@
 
             // Each module receives this controller while the constructor is still running. Modules
             // registered earlier are already in List and in their properties, but the properties
-            // of modules registered later are still null at that point.
+            // of modules registered later are still null at that point. A module that needs a later
+            // one passes that work to WhenComplete.
             CoreModule = Register(new Fendezo.Muitine.Core.Module.CoreModule(environment, this));
             BasicModule = Register(new Fendezo.Muitine.Core.Module.BasicModule(environment, this));
             CustomsModule = Register(new Fendezo.Muitine.Customs.Module.CustomsModule(environment, this));
@@ -39,6 +43,14 @@
             // so its menu is defined after theirs.
             SVSModule = Register(new Fendezo.Muitine.SVS.SVSModule(environment, this));
             ExternalOrderModule = Register(new Fendezo.Muitine.ExternalOrder.ExternalOrderModule(environment, this));
+
+            // Every typed property is filled from here on, so the held work can run. Work passed in
+            // by a running action joins the end of the queue and is run by this same loop.
+            while (held.Count > 0)
+            {
+                held.Dequeue()(this);
+            }
+            isComplete = true;
         }
 
         /// <summary>
@@ -60,6 +72,34 @@
         public Fendezo.Muitine.Cle.Module.CleModule CleModule { get; }
         public Fendezo.Muitine.ExternalOrder.ExternalOrderModule ExternalOrderModule { get; }
 
+        // Work passed in before the set was complete, in the order it was passed.
+        private readonly Queue<Action<MuitineModulesController>> held = new Queue<Action<MuitineModulesController>>();
+
+        // Set at the end of the constructor, after all held work has run.
+        private bool isComplete;
+
+        /// <summary>
+        /// Runs the action once every module is registered and every typed property is filled. While
+        /// the constructor is running the action is held, and afterwards it runs at once. Held work
+        /// runs before the constructor returns, when MuitineEnvironment.Modules is not set yet, so
+        /// an action should reach the modules through its argument and not through the environment.
+        /// </summary>
+        public void WhenComplete(Action<MuitineModulesController> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (isComplete)
+            {
+                action(this);
+                return;
+            }
+
+            held.Enqueue(action);
+        }
+
         /// <summary>
         /// Adds the module to List and returns the same instance, so each assignment above both
         /// registers a module and stores its typed reference.
